After a single gift is received from the home mailbox, the screen and its data drift apart. The gift still counts as receivable, so the bulk receive button acts as if something were left. If a pending friend request has the same number as the gift, the wrong entry is looked up and the gift stays marked as new. If the tab changes while the request runs, the wrong row can be repainted. Make the list, the row appearance and both bulk counts always agree with the tab on show, without losing the scroll position after a single receive.

The mailbox keeps all its rows in _list and draws a filtered subset into the controller's PartsList. UpdateList does this in two passes: the first counts rows that pass the tab filter so PartsReset can be given a size, and the second walks _list again with i while a separate index walks the parts. Nothing remembers which row ended up in which part once the method returns. The only trace is the pair select_index and select_parts captured by each click handler.

The most visible fault is in the counters. UpdateList sets _receive_num and _delete_num from scratch, but StartOperatorCoroutine, after a successful single receive, only does _delete_num++. With one unreceived gift on the tab the values are 1 and 0 after drawing, and 1 and 1 after receiving it. The comment on those fields says they decide whether the bulk buttons act or show a "nothing to do" message, so a stale 1 makes the receive button act with nothing left. Recounting gives 0 and 1.

The second fault is the lookup. Both funcOperator and StartOperatorCoroutine search _list by _id alone, yet _list also holds friend rows, whose _id is a user's id and not a gift's. Suppose a friend row and a gift both carry 7 and the friend row comes first. Find returns the friend row, the check for eType.OPERATOR fails, and the gift is never marked as received on screen. In funcOperator the same mix-up means the capacity check reads the contents and count of a friend row, not of the gift. Matching on type and id together returns the gift in both places.

The third fault is the captured part index. select_parts is fixed when the row is drawn, but the coroutine uses it only after the network request finishes. Take a friend row in part 0 and a gift in part 1 on the "all" tab. If the operator tab is chosen before the answer arrives, the gift moves to part 0, and PartsList[1] is either some other row or past the end. The network layer probably blocks input during a request, but I would rather this code did not depend on that.

What ties these together is that the mapping from rows to parts exists only while UpdateList runs. So I keep it: _rows holds the rows the current tab shows, in the order of the parts, so _rows[n] is drawn in PartsList[n]. The second index disappears, along with the comment explaining how the two indices diverge, and finding the part for a row becomes an IndexOf at the time it is needed.

The obvious cheap alternative is to call UpdateList after a single receive and drop the hand-written repaint. That would fix the counters, but UpdateList calls UpdateScrollBar(0), so a player working down a long list would be thrown back to the top after every gift. I therefore keep the repaint of one part and make it share its code with the full drawing.

That shared code is DrawReceived. Today the received look is written out twice, and the two copies differ: the coroutine turns base_win_b on, while the drawing loop turns it off for an unreceived gift and leaves it untouched for a received one. If the controller hands back a part that last showed an unreceived gift, a received one would inherit the hidden sprite. One method that sets base_win_b, new_ic and ic_00 from the flag removes the difference. The sprite names stay as they are: item_ic19_s and item_ic20_s for a gift with no contents, item_ic21_s and item_ic22_s for one with contents.

The filter itself moves into IsShown on the row. The tab conditions currently appear once per kind in the first pass and once more per kind in the second, which is easy to get out of step. The rules are unchanged: COOP rows still appear under the operator tab and under "all", friend rows under the friend tab and "all", and a gift whose end date minus the server time is zero hours or less appears nowhere.

The server time also deserves care. The first pass reads it per gift and the loop reads it again for the remaining-time label. A gift that runs out between the two is counted for PartsReset but skipped by the continue, so one part stays without a row of its own. Reading the time once into now and using it for both the filter and the label closes that gap. Any gift in _rows then has more than zero hours left, so the expired branch in the label code can go.

The click handlers need one C# detail. The closure now captures the row, and a variable shared across iterations would make every row open the last mail. Declaring info inside the loop body gives each handler its own, just as select_index did. Since every kind registers the same handler, I register it once before the branches, not three times inside them.

Capturing the row raises the question of whether to hand that object to the coroutine as well. I decide against it and keep passing the gift id. CreateList builds new row objects, so an object held across a request could belong to an old list, and marking it would change nothing on screen. Looking the gift up when the answer arrives finds the current object. It also covers the case where the gift has gone: today info would be null and info._type would throw, whereas the new check simply skips the marking and goes on to refresh the header.

Marking and repainting are separate steps. The received flag and the counters are updated whenever the gift is found. The part is repainted only if _rows contains the row and a part exists at that index. If the player has moved to the friend tab, IndexOf gives -1, no friend row is painted over, and the gift is drawn as received the next time its tab is opened. CountRows then yields 0 and 0 for the friend tab, which is what UpdateList gives for it today.

One assumption should be checked: the counters are now taken over _rows, not over parts actually filled. The two agree as long as PartsReset provides one part per row, which it probably does since it is passed that number. I also leave the friend and COOP drawing alone apart from where the row comes from, because nothing in this problem asks for their look to change. The methods whose parameters change are private, and the rest of the program shows and hides this panel through SetVisible, whose signature does not move.

A test should pin the counters first: one unreceived gift, receive it, expect 0 receivable and 1 deletable with the scroll position kept. Next come a gift and a newer friend request sharing an id, where the gift must end up marked and the friend row untouched. Then a tab change during a pending request, once to the operator tab and once to the friend tab. Last, a gift whose end date equals the server time must be absent from the rows, while one with 0.4 hours left is present and shows 1 hour.

@@ -3,8 +3,8 @@
  * from user data into one list sorted newest first and shows it through a UiListController,
  * filtered by the current tab. SetVisible(true) wires the button callbacks, CreateList rebuilds
  * _list, and UpdateList renders the filtered rows and counts how many can be received or deleted.
- * Row clicks capture indices into _list and into the controller's parts, so any change to _list
- * must be followed by UpdateList before the next click. Receiving and deleting run as coroutines
+ * Row clicks capture the row itself, and _rows maps the rows on screen to the controller's parts,
+ * so any change to _list must be followed by UpdateList. Receiving and deleting run as coroutines
  * that poll a network request, abandon on a scene change, and then refresh the rows or rebuild
  * them. The response callback writes _net_error, and StartMsgCoroutine then shows each reward in
  * its own modal dialog.
@@ -103,11 +103,34 @@
 			}
 			_end_date = end_date;
 		}
+
+		/// <summary>
+		/// Whether the row belongs on the given tab at the given server time. COOP rows share the
+		/// OPERATOR tab. A gift with zero hours or less left is on no tab.
+		/// </summary>
+		public bool IsShown(eType tab, System.DateTime now)
+		{
+			switch (_type)
+			{
+				case eType.OPERATOR:
+					return (tab == eType.OPERATOR || tab == eType.ALL) && 0 < (_end_date - now).TotalHours;
+				case eType.COOP:
+					return tab == eType.OPERATOR || tab == eType.ALL;
+				case eType.FRIEND:
+					return tab == eType.FRIEND || tab == eType.ALL;
+			}
+			return false;
+		}
 	};
 	/// <summary>
-	/// Rebuilt by CreateList; row click closures and StartOperatorCoroutine index into it.
+	/// Every row, newest first, whether the current tab shows it or not. Rebuilt by CreateList.
 	/// </summary>
 	private List<CListInfo>	_list;
+	/// <summary>
+	/// The rows of _list shown under the current tab; _rows[n] is drawn in PartsList[n]. Replaced
+	/// by every UpdateList.
+	/// </summary>
+	private List<CListInfo>	_rows;
 	/// <summary>
 	/// Current tab filter. It stays set across hide and show, so SetVisible reselects the matching
 	/// toggle.
@@ -120,7 +143,7 @@
 
 	private UiListController _lc;
 	/// <summary>
-	/// Counted by UpdateList over the rows rendered under the current tab; they decide whether the
+	/// Counted by CountRows over the rows shown under the current tab; they decide whether the
 	/// bulk buttons act or show a "nothing to do" message.
 	/// </summary>
 	private int				_receive_num;
@@ -383,41 +406,19 @@
 	}
 
 	/// <summary>
-	/// Runs two passes over _list. The first counts the rows that pass the tab filter and have not
-	/// expired, so the controller can be sized. The second fills the controller's parts in order
-	/// and counts the rows that can be received or deleted.
+	/// Collects the rows the current tab shows into _rows, recounts what can be received or
+	/// deleted, and draws each row in the controller's part of the same index. The server time is
+	/// read once, so a gift cannot expire between being collected and being drawn.
 	/// </summary>
 	private void UpdateList()
 	{
-		int i = 0;
-		int num = 0;
-
-		for (i = 0; _list.Count > i; i++)
-		{
-			//表示フィルタ確認
-			if ((_list[i]._type == eType.OPERATOR) && (_type == eType.OPERATOR || _type == eType.ALL))
-			{
-				// A gift expires when end date minus server time is zero hours or less. Such a row
-				// is neither counted nor rendered.
-				System.TimeSpan ts = _list[i]._end_date - bsSingleton<bsNetworkManager>.Instance.ServerTime.GetDateTimeNow();
-				if(0 >= ts.TotalHours)
-				{
-					continue;
-				}
-				num++;
-			}
-			else if ((_list[i]._type == eType.FRIEND) && (_type == eType.FRIEND || _type == eType.ALL))
-			{
-				num++;
-			}
-			else if ((_list[i]._type == eType.COOP) && (_type == eType.OPERATOR || _type == eType.ALL))
-			{
-				num++;
-			}
-		}
+		System.DateTime now = bsSingleton<bsNetworkManager>.Instance.ServerTime.GetDateTimeNow();
+
+		//表示フィルタ確認
+		_rows = _list.FindAll(delegate(CListInfo x) { return x.IsShown(_type, now); });
 
 		// Shows the empty-list message only when no row passed the filter.
-		if(0 < num)
+		if(0 < _rows.Count)
 		{
 			cmnUIVisibleCtrl.SetLabelEnable(gameObject.FindInChildren("Label_empty"), false);
 		}
@@ -428,36 +429,35 @@
 		}
 
 
-		// From here on, i walks _list while index walks PartsList and advances only when a part is
-		// filled. The two indices diverge whenever rows are filtered out.
-		_lc.PartsReset(num);
+		_lc.PartsReset(_rows.Count);
 		_lc.UpdateScrollBar(0);
 
-		// The counters are rebuilt from scratch on every render, so they always describe what the
-		// current tab shows.
-		_receive_num = 0;
-		_delete_num = 0;
-		int index = 0;
-		for (i = 0; _list.Count > i && _lc.PartsList.Count > index; i++)
-		{
-			GameObject prf = _lc.PartsList[index];
+		CountRows();
+		for (int i = 0; _rows.Count > i && _lc.PartsList.Count > i; i++)
+		{
+			GameObject prf = _lc.PartsList[i];
+			// Declared inside the loop, so each click handler keeps its own row.
+			CListInfo info = _rows[i];
+
+			// 選択イベント登録
+			EventDelegate.Set(prf.GetComponent<UIEventTrigger>().onClick, delegate { funcSelect(info); });
 
 			// 運営からの通知
-			if ((_list[i]._type == eType.OPERATOR) && (_type == eType.OPERATOR || _type == eType.ALL))
-			{
-				cmnUIVisibleCtrl.SetLabel(prf.FindInChildren("Label_list00"), _list[i]._text);
+			if (info._type == eType.OPERATOR)
+			{
+				cmnUIVisibleCtrl.SetLabel(prf.FindInChildren("Label_list00"), info._text);
 
 				// Shows only the text before the first newline. If the newline is at position 0,
 				// the whole message is used instead.
-				int idx1 = _list[i]._msg.IndexOf("\n");
+				int idx1 = info._msg.IndexOf("\n");
 				string str = string.Empty;
 				if (idx1 > 0)
 				{
-					str = _list[i]._msg.Substring(0, idx1);
+					str = info._msg.Substring(0, idx1);
 				}
 				else
 				{
-					str = _list[i]._msg;
+					str = info._msg;
 				}
 
 				// A line of 35 or more characters is cut to its first 34 and gets "..." appended;
@@ -473,13 +473,13 @@
 				{
 					cmnUIVisibleCtrl.SetLabel(prf.FindInChildren("Label_list01"), str);					
 				}
-				cmnUIVisibleCtrl.SetLabel(prf.FindInChildren("Label_list02"), string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_HomeInfoMessageYYMMDD), _list[i]._date.Year, _list[i]._date.Month, _list[i]._date.Day));
+				cmnUIVisibleCtrl.SetLabel(prf.FindInChildren("Label_list02"), string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_HomeInfoMessageYYMMDD), info._date.Year, info._date.Month, info._date.Day));
 
 				// Picks the remaining-time text. More than DAYS_OF_YEAR days shows the no-limit
 				// string. More than one day shows whole days, truncated, so 2.9 days shows 2.
 				// Anything down to just above zero hours shows the hours truncated but at least 1,
 				// so 0.4 hours shows 1, and exactly 1.0 day shows 24 hours.
-				System.TimeSpan dt = _list[i]._end_date - bsSingleton<bsNetworkManager>.Instance.ServerTime.GetDateTimeNow();
+				System.TimeSpan dt = info._end_date - now;
 				prf.FindInChildren("Label_list03").GetComponent<UILabel>().enabled = true;
 				if (bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DAYS_OF_YEAR < dt.TotalDays)
 				{
@@ -495,62 +495,16 @@
 					int hour = (int)((1 > dt.TotalHours) ? 1 : dt.TotalHours);
 					cmnUIVisibleCtrl.SetLabel(prf.FindInChildren("Label_list03"), string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_HomeInfoMessageHouresAfter), hour.ToString()));
 				}
-				else
-				{
-					// 有効期限が切れた
-					continue;
-				}
-				
+
 				// 受け取り済みかどうか
-				if (_list[i]._op_is_received == 0)
-				{
-					cmnUIVisibleCtrl.SetSpriteEnable(prf.FindInChildren("base_win_b"), false);
-					if (Table.eGiftContentsTypeTable.NONE == _list[i]._op_contents)
-					{
-						cmnUIVisibleCtrl.SetSprite(prf.FindInChildren("ic_00"), "item_ic19_s");
-					}
-					else
-					{
-						cmnUIVisibleCtrl.SetSprite(prf.FindInChildren("ic_00"), "item_ic21_s");
-					}
-					_receive_num++;
-					cmnUIVisibleCtrl.SetSpriteEnable(prf.FindInChildren("new_ic"), true);
-				}
-				else
-				{
-					if (Table.eGiftContentsTypeTable.NONE == _list[i]._op_contents)
-					{
-						cmnUIVisibleCtrl.SetSprite(prf.FindInChildren("ic_00"), "item_ic20_s");
-					}
-					else
-					{
-						cmnUIVisibleCtrl.SetSprite(prf.FindInChildren("ic_00"), "item_ic22_s");
-					}
-					_delete_num++;
-					cmnUIVisibleCtrl.SetSpriteEnable(prf.FindInChildren("new_ic"), false);
-				}
-				index++;
-
-				// 選択イベント登録
-				int select_index = i;
-				int select_parts = index - 1;
-				EventDelegate.Set(prf.GetComponent<UIEventTrigger>().onClick, 
-									delegate
-									{
-										funcSelect(select_index, select_parts);
-									}
-								);
-
+				DrawReceived(prf, info);
 			}
 			//フレンド申請リスト
-			else if ((_list[i]._type == eType.FRIEND) && (_type == eType.FRIEND || _type == eType.ALL))
-			{
-				// Here index is advanced before the row is filled, so select_parts is still index
-				// - 1 and points at this part.
-				index++;
-				cmnUIVisibleCtrl.SetLabel(prf.FindInChildren("Label_list00"), _list[i]._text); 
+			else if (info._type == eType.FRIEND)
+			{
+				cmnUIVisibleCtrl.SetLabel(prf.FindInChildren("Label_list00"), info._text);
 				cmnUIVisibleCtrl.SetLabel(prf.FindInChildren("Label_list01"), cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_HomeInfoMessageFriend));
-				cmnUIVisibleCtrl.SetLabel(prf.FindInChildren("Label_list02"), string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_HomeInfoMessageYYMMDD), _list[i]._date.Year, _list[i]._date.Month, _list[i]._date.Day));
+				cmnUIVisibleCtrl.SetLabel(prf.FindInChildren("Label_list02"), string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_HomeInfoMessageYYMMDD), info._date.Year, info._date.Month, info._date.Day));
 
 				//残り時間表示 フレンドにはないので非表示にする
 				prf.FindInChildren("Label_list03").GetComponent<UILabel>().enabled = false;
@@ -558,7 +512,7 @@
 				//新着アイコン非表示
 				cmnUIVisibleCtrl.SetSpriteEnable(prf.FindInChildren("base_win_b"), false);
 				//受け取り済みかどうか
-				if (_list[i]._op_is_received == 0)
+				if (info._op_is_received == 0)
 				{
 					cmnUIVisibleCtrl.SetSprite(prf.FindInChildren("ic_00"), "item_ic19_s");
 				}
@@ -566,46 +520,69 @@
 				{
 					cmnUIVisibleCtrl.SetSprite(prf.FindInChildren("ic_00"), "item_ic20_s");
 				}
-
-				// 選択イベント登録
-				int select_index = i;
-				int select_parts = index - 1;
-				EventDelegate.Set(prf.GetComponent<UIEventTrigger>().onClick,
-									delegate
-									{
-										funcSelect(select_index, select_parts);
-									}
-								);
 			}
 			// 救出結果
-			else if ((_list[i]._type == eType.COOP) && (_type == eType.OPERATOR || _type == eType.ALL))
-			{
-				index++;
+			else if (info._type == eType.COOP)
+			{
 				prf.SetActive(true);
-				cmnUIVisibleCtrl.SetLabel(prf.FindInChildren("Label_list00"), _list[i]._text); 
+				cmnUIVisibleCtrl.SetLabel(prf.FindInChildren("Label_list00"), info._text);
 				cmnUIVisibleCtrl.SetLabel(prf.FindInChildren("Label_list01"), "協力　てすと");
-				cmnUIVisibleCtrl.SetLabel(prf.FindInChildren("Label_list02"), string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_HomeInfoMessageYYMMDD), _list[i]._date.Year, _list[i]._date.Month, _list[i]._date.Day));
+				cmnUIVisibleCtrl.SetLabel(prf.FindInChildren("Label_list02"), string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_HomeInfoMessageYYMMDD), info._date.Year, info._date.Month, info._date.Day));
 
 				//残り時間表示 フレンドにはないので非表示にする
 				prf.FindInChildren("Label_list03").GetComponent<UILabel>().enabled = false;
 
-				SetIcon(prf.FindInChildren("ic_00"), _list[i]._op_contents);
+				SetIcon(prf.FindInChildren("ic_00"), info._op_contents);
 																  
 				//新着アイコン非表示
 				cmnUIVisibleCtrl.SetSpriteEnable(prf.FindInChildren("base_win_a"), false);
-
-				// 選択イベント登録
-				int select_index = i;
-				int select_parts = index - 1;
-				EventDelegate.Set(prf.GetComponent<UIEventTrigger>().onClick,
-									delegate
-									{
-										funcSelect(select_index, select_parts);
-									}
-								);
 			}
 		}
 		return;
+	}
+
+	/// <summary>
+	/// Counts the gifts in _rows that can be received or deleted. The other row kinds take no part
+	/// in the bulk buttons.
+	/// </summary>
+	private void CountRows()
+	{
+		_receive_num = 0;
+		_delete_num = 0;
+		foreach (CListInfo info in _rows)
+		{
+			if (info._type != eType.OPERATOR)
+			{
+				continue;
+			}
+			if (info._op_is_received == 0)
+			{
+				_receive_num++;
+			}
+			else
+			{
+				_delete_num++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the received state of an operator row: background, new mark and icon. Every sprite is
+	/// set for both states, so nothing is left over from what the part showed before.
+	/// </summary>
+	private void DrawReceived(GameObject prf, CListInfo info)
+	{
+		bool received = (info._op_is_received != 0);
+		cmnUIVisibleCtrl.SetSpriteEnable(prf.FindInChildren("base_win_b"), received);
+		cmnUIVisibleCtrl.SetSpriteEnable(prf.FindInChildren("new_ic"), !received);
+		if (Table.eGiftContentsTypeTable.NONE == info._op_contents)
+		{
+			cmnUIVisibleCtrl.SetSprite(prf.FindInChildren("ic_00"), received ? "item_ic20_s" : "item_ic19_s");
+		}
+		else
+		{
+			cmnUIVisibleCtrl.SetSprite(prf.FindInChildren("ic_00"), received ? "item_ic22_s" : "item_ic21_s");
+		}
 	}
 
 	/// <summary>
@@ -642,11 +619,10 @@
 	/// received one opens an OK-only modal with the same text. A friend row opens the request
 	/// dialog. A COOP row does nothing.
 	/// </summary>
-	private void funcSelect(int select_index, int select_parts)
+	private void funcSelect(CListInfo info)
 	{
 		bsSingleton<bsSoundManager>.Instance.SE.Play(Table.eSoundSETable.SYS_MAIL_OPEN);
 
-		CListInfo info = _list[select_index];
 		switch (info._type)
 		{
 			case eType.OPERATOR:
@@ -665,11 +641,11 @@
 					{	
 						cmnUIDialogCtrl.GetInstance().SetDialogButton(cmnUIDialog.eBUTTON.RIGHT, cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_HomeInfoButtonRecv));
 					}
-					// The callback passes the gift id rather than select_index, because
-					// funcOperator and the receive coroutine look the row up by id.
+					// The callback passes the gift id rather than the row, because CreateList
+					// makes new row objects; the row is looked up by id when it is needed.
 					cmnUIDialog.GetInstance().SetCallback(cmnUIDialog.eBUTTON.RIGHT, (cmnUIDialog.eRESULT result) =>
 					{
-						funcOperator(info._id, select_parts);
+						funcOperator(info._id);
 					}
 					);
 				}
@@ -709,9 +685,10 @@
 	/// StorageMax 100 with 98 stored blocks a count of 3. If the id is not in _list, the checks are
 	/// skipped and the request is still sent.
 	/// </summary>
-	private void funcOperator(long id, int select_parts)
-	{
-		CListInfo work = _list.Find(delegate(CListInfo x) { return x._id == id; });
+	private void funcOperator(long id)
+	{
+		// Friend rows carry user ids, which may equal a gift id, so the type is matched as well.
+		CListInfo work = _list.Find(delegate(CListInfo x) { return x._type == eType.OPERATOR && x._id == id; });
 
 		if (work != null)
 		{
@@ -733,7 +710,7 @@
 				}
 			}
 		}
-		StartCoroutine(StartOperatorCoroutine(id, select_parts));
+		StartCoroutine(StartOperatorCoroutine(id));
 
 
 	}
@@ -789,7 +766,7 @@
 
 	//.....................................................................
 	//		運営プレゼント受け取り（個別）
-	private IEnumerator StartOperatorCoroutine(long id, int select_parts)
+	private IEnumerator StartOperatorCoroutine(long id)
 	{
 		bsNetReqGiftReceive.RequestData req = new bsNetReqGiftReceive.RequestData();
 		req.is_all = false;
@@ -816,24 +793,19 @@
 		StartCoroutine(StartMsgCoroutine(nr));
 
 		//受け取ったら表示を非読み状態に変更する
-		CListInfo info = _list.Find(delegate(CListInfo x) { return x._id == id; });
-		if (info._type == eType.OPERATOR)
-		{
-			// Marks the row as received in both the data and the part, and moves it into the
-			// deletable count.
-			GameObject prf = _lc.PartsList[select_parts];
-			cmnUIVisibleCtrl.SetSpriteEnable(prf.FindInChildren("base_win_b"), true);
+		CListInfo info = _list.Find(delegate(CListInfo x) { return x._type == eType.OPERATOR && x._id == id; });
+		if (info != null)
+		{
 			info._op_is_received = 1;
-			if (Table.eGiftContentsTypeTable.NONE == info._op_contents)
-			{
-				cmnUIVisibleCtrl.SetSprite(prf.FindInChildren("ic_00"), "item_ic20_s");
-			}
-			else
-			{
-				cmnUIVisibleCtrl.SetSprite(prf.FindInChildren("ic_00"), "item_ic22_s");
-			}
-			cmnUIVisibleCtrl.SetSpriteEnable(prf.FindInChildren("new_ic"), false);
-			_delete_num++;
+			CountRows();
+
+			// The tab may have changed while the request ran, so the part is looked up only now.
+			// Redrawing just this part keeps the scroll position, which UpdateList would reset.
+			int index = _rows.IndexOf(info);
+			if (0 <= index && _lc.PartsList.Count > index)
+			{
+				DrawReceived(_lc.PartsList[index], info);
+			}
 		}
 		// Refreshes the header after the receive.
 		cityUIHeader.GetInstance().StartBuff();
